The obsolete setup page can only give each selected weekday a single tracking window: one start time and one end time, copied to every chosen day. Admins who want a split day, for example tracking 08:00–12:00 and 13:00–17:30 with a lunch break left out, cannot express that, even though each day in the deployment file already holds a list of windows. The save should accept several start and end pairs and give every selected day all of those windows, in start-time order. It should reject pairs that don't match up or windows that overlap. A single pair must behave exactly as it does now.

Today `Post` takes `trackingScheduleFrom` and `trackingScheduleTo` as plain strings and passes them to `ParseJsonTrackingSchedule`. That method parses both with `TimeSpan.Parse`. For every entry in `trackingScheduleWeekdays` it builds a `Day` whose window array always has exactly one `TrackingEnabledDto`, formatted as `hh:mm`. The stored shape is richer than that, because `Day` takes an array of enabled windows. So the limit to one window sits in this controller, not in the file format. Nothing else in the controller touches the schedule, so this is the single place that decides how many windows a day gets.

As a result, an admin can describe "work hours" but not "work hours minus lunch" or two shifts. If the form sent the same field twice, model binding into a `string` would probably keep just one of the values and silently drop the rest. The admin would get a deployment file that differs from what they entered and would have no warning.

I want the two time parameters on `Post` to become `string[]`, keeping their names. Form and query binding treat a single value and a repeated key the same way for an array parameter. So a caller that sends `trackingScheduleFrom=08:00` once still works and simply gets a one-element array. Keeping the names means the existing page needs no change to keep working. A page that wants a split day just repeats both keys, once per window. The times are paired by position, so the first start goes with the first end, and so on.

Parsing now happens in a new private helper. It takes the two arrays and returns a list of start/end `TimeSpan` tuples, sorted by start. `ParseJsonTrackingSchedule` calls it once, before building the days. Each weekday's lambda then projects that list into a fresh array of `TrackingEnabledDto`. So every `Day` still gets its own instances, as it does today, rather than sharing one array. The weekday handling is unchanged: a disabled schedule or a null weekdays array still returns early, and `int.Parse` on each weekday string still throws for a bad day number.

I keep the helper separate rather than putting the loop inside the weekday `Select`. The windows are the same for every day, so they should be parsed and checked once. Errors about times should also come out before any day is built. This keeps the current order of failures: today the two `TimeSpan.Parse` calls run before the lazy `Select` over weekdays is forced by `ToArray`, and that stays true.

I considered taking a richer input, such as a JSON array of window objects or per-weekday windows. The other parameters of `Post` are all flat form fields, and the page almost certainly posts them that way. Repeated keys fit that style and need no new parameter. Per-weekday windows would be a larger change to the form and are not what is missing. The gap is that the one shared schedule can hold only one interval.

The helper validates in three steps. First, if either array is null or empty it throws `ArgumentNullException` with the parameter name. Today a missing time reaches `TimeSpan.Parse(null)`, which throws `ArgumentNullException`. With an array parameter, a missing key probably binds to an empty array rather than null, so I treat both the same and keep the same exception type. Second, if the two arrays differ in length it throws `ArgumentException` naming both counts, because an unpaired start or end cannot be turned into a window. Third, it parses each pair with `TimeSpan.Parse`, start before end, so a badly formatted time still fails with `FormatException` as it does now.

After parsing, the windows are sorted by start time. Then each window is compared with the one before it. If a window starts before the previous one ends, the helper throws `ArgumentException`, and the message gives both times in the same `hh:mm` form the file uses. Touching windows, such as 08:00–12:00 followed by 12:00–17:30, are allowed because the comparison is strict. Sorting also means the admin can enter windows in any order and the stored file still lists them chronologically, which is easier to read in the downloaded XML.

I deliberately do not add a check that a window's end is later than its start. The current code accepts any pair, including something like "22:00" to "06:00", and stores it as given. Rejecting that now would change the result for a single-window setup that is valid today. The overlap check only runs between neighbours in sorted order, so with one window it never fires. A wrap-around window therefore goes through exactly as before. With several windows, a wrap-around window is sorted only by where it starts, and its end is compared with the next start as if it fell on the same day. I accept this limitation rather than guessing how the client reads such a window.

Two examples. Weekdays ["1", "3"], from "08:00" and to "17:30": today this yields two `Day` entries, each with one window 08:00–17:30. With the new code, the arrays are ["08:00"] and ["17:30"], the helper returns one tuple, and the result is the same two days with the same single window. Weekdays ["1", "3"], from ["13:00", "08:00"] and to ["17:30", "12:00"]: today there is no way to express this, and the second values would probably be lost in binding. With the new code, sorting gives 08:00–12:00 then 13:00–17:30. The overlap check passes because 13:00 is not before 12:00. Days 1 and 3 each get those two windows in that order.

A failing case: from ["08:00", "11:00"] and to ["12:00", "17:30"]. After sorting, 11:00 is before the previous end of 12:00, so the helper throws `ArgumentException`. Like the existing parse errors, this exception reaches `Post` before `SaveSetupSettingsJsonAsync` runs. No updater is opened, nothing is committed and no XML is produced. So a bad schedule can never replace the stored file, which matches how `Validate` failures already behave.

The doc comment on `ParseJsonTrackingSchedule` currently says every selected day gets "the same single window". That will be false, so I rewrite it to describe one window per pair, the start-time ordering and the new error cases, with the split-day example next to the existing one. I also add a short comment where `Post` calls the method, noting that repeated time fields produce several windows per day. Someone reading `Post` would otherwise assume one interval. Nothing else in `Post` depends on these two parameters, and `Get`, `CheckUser` and the save path are untouched. The stored format does not change, because it already allowed several windows per day.

Tests should pin down several cases. A single pair produces exactly the output it does today. Two pairs given in reverse order come out sorted. Touching windows are accepted and overlapping ones are rejected. Mismatched array lengths raise `ArgumentException`. An empty time array raises `ArgumentNullException`. A disabled schedule still leaves `Schedule` null no matter how many times are sent. It is also worth checking that each `Day` holds its own window instances, so that later changes to one day's array cannot leak into another.

@@ -146,8 +146,8 @@
             bool trackPrivateBrowsing,
             bool trackingScheduleEnabled,
             string[] trackingScheduleWeekdays,
-            string trackingScheduleFrom,
-            string trackingScheduleTo,
+            string[] trackingScheduleFrom,
+            string[] trackingScheduleTo,
             string applicationTracking,
             string applicationsList,
             string webSiteTracking,
@@ -202,6 +202,8 @@
                 webSiteTracking,
                 webSitesList);
             newDeploymentFile.Screenshots.EnableScreenshots = enableScreenshots;
+            // The from and to fields may repeat. Each pair becomes one window, and every selected
+            // weekday gets all of them.
             ParseJsonTrackingSchedule(
                 newDeploymentFile,
                 trackingScheduleEnabled,
@@ -414,35 +416,83 @@
 
         /// <summary>
         /// A disabled schedule or missing weekdays leaves Schedule unset. Otherwise every selected
-        /// day gets the same single window. For example, ["1", "3"] with "08:00" and "17:30" yields
-        /// two Days, each enabled from 08:00 to 17:30. Bad times or day numbers throw from the
-        /// Parse calls, and the exception reaches Post.
+        /// day gets the same set of windows, one per from/to pair, ordered by start time. For
+        /// example, ["1", "3"] with from ["08:00"] and to ["17:30"] yields two Days, each enabled
+        /// from 08:00 to 17:30, while from ["08:00", "13:00"] and to ["12:00", "17:30"] gives each
+        /// of those days a morning and an afternoon window. Bad times or day numbers throw from
+        /// the Parse calls, unpaired or overlapping windows throw as well, and the exception
+        /// reaches Post.
         /// </summary>
         void ParseJsonTrackingSchedule(
             JsonDeploymentFile dto,
             bool trackingScheduleEnabled,
             string[] trackingScheduleWeekdays,
-            string trackingScheduleFrom,
-            string trackingScheduleTo)
+            string[] trackingScheduleFrom,
+            string[] trackingScheduleTo)
         {
             if (!trackingScheduleEnabled || trackingScheduleWeekdays == null)
             {
                 return;
             }
 
-            var trackFrom = TimeSpan.Parse(trackingScheduleFrom);
-            var trackTo = TimeSpan.Parse(trackingScheduleTo);
+            var windows = ParseTrackingWindows(trackingScheduleFrom, trackingScheduleTo);
 
             dto.Tracking.Schedule = new TrackingScheduleDto();
             dto.Tracking.Schedule.Days = 
                 trackingScheduleWeekdays.Select(
                     t => new Day(
                         int.Parse(t),
-                        new[]
-                        {
-                            new TrackingEnabledDto(
-                                $"{trackFrom:hh\\:mm}", $"{trackTo:hh\\:mm}")
-                        })).ToArray();
+                        windows
+                            .Select(w => new TrackingEnabledDto(
+                                $"{w.From:hh\\:mm}", $"{w.To:hh\\:mm}"))
+                            .ToArray())).ToArray();
+        }
+
+        /// <summary>
+        /// Pairs the from and to times by position and parses them, start before end. Missing
+        /// times throw ArgumentNullException and unpaired times throw ArgumentException. The
+        /// windows are returned sorted by start, and a window that starts before the previous one
+        /// ends is rejected. Windows that only touch, such as 08:00-12:00 and 12:00-17:30, are
+        /// allowed. A single window is never checked against anything.
+        /// </summary>
+        List<(TimeSpan From, TimeSpan To)> ParseTrackingWindows(
+            string[] trackingScheduleFrom,
+            string[] trackingScheduleTo)
+        {
+            if (trackingScheduleFrom == null || trackingScheduleFrom.Length == 0)
+            {
+                throw new ArgumentNullException(nameof(trackingScheduleFrom));
+            }
+            if (trackingScheduleTo == null || trackingScheduleTo.Length == 0)
+            {
+                throw new ArgumentNullException(nameof(trackingScheduleTo));
+            }
+            if (trackingScheduleFrom.Length != trackingScheduleTo.Length)
+            {
+                throw new ArgumentException(
+                    $"Tracking schedule has {trackingScheduleFrom.Length} start times but {trackingScheduleTo.Length} end times.");
+            }
+
+            var windows = new List<(TimeSpan From, TimeSpan To)>();
+            for (var i = 0; i < trackingScheduleFrom.Length; i++)
+            {
+                var trackFrom = TimeSpan.Parse(trackingScheduleFrom[i]);
+                var trackTo = TimeSpan.Parse(trackingScheduleTo[i]);
+                windows.Add((trackFrom, trackTo));
+            }
+
+            windows.Sort((a, b) => a.From.CompareTo(b.From));
+
+            for (var i = 1; i < windows.Count; i++)
+            {
+                if (windows[i].From < windows[i - 1].To)
+                {
+                    throw new ArgumentException(
+                        $"Tracking schedule window starting at {windows[i].From:hh\\:mm} overlaps the window ending at {windows[i - 1].To:hh\\:mm}.");
+                }
+            }
+
+            return windows;
         }
 
         /// <summary>
